In the even-numbers minigame, pressing the same even number twice counts as if two different numbers had been found, so a round can be completed while other even numbers are still untouched. Each even number on display should count toward completion only once, and further presses of it should do nothing. Pressing an odd number must still fail the round as it does today.

The press handler takes the button from the notification, reads its NumberValue and tests the lowest bit. Any even value lowers evenNumbersCount, and the completed notification goes out once the count is at or below zero. Nothing in that branch asks which button was pressed or whether it was pressed before, so the handler really counts presses while the name and the rule of the game speak of numbers. It is probably easy to trigger with a quick double tap, unless the button blocks a second press itself, which still has to be checked. Either way, the round's rule should not depend on that.

Take a round showing 42, 8 and 37, so evenNumbersCount starts at 2. Today, pressing 42 twice takes the count to 1 and then to 0, and the round completes with 8 never touched. With the new check, the first press of 42 takes the count to 1, the second leaves it at 1, and only 8 brings it to 0 and publishes completion. Pressing 37 gives 37 & 1 equal to 1 and publishes the failure, both now and afterwards.

To remember what has been pressed I can use buttonsStatus, which already holds one flag per button for the round. A flag that is true means the button holds a number; clearing it on the first even press makes it mean that the number is still waiting. That avoids a second array which would have to be created and cleared in step. Keying on the number would also work, since the values are distinct, but the flags are per button and the notification hands me the button directly. Hiding the button after a press would stop repeats too, but it changes what the player sees, which nobody needs here.

The lookup sits in a small helper that walks the flags and returns true only for a button whose flag is still set. One consequence is that an even press from a number button outside this round's set no longer lowers the count, which is right, because that number was never part of it. I leave the odd branch alone: it consults no flags, so every odd press still publishes a failure. The flag is cleared and the count lowered before completion is published, so whatever a subscriber does in response finds the state already settled.

The comment on buttonsStatus has to describe the new meaning, and the parity comment has to say that an even number counts on its first press. A test should pin down three things: a repeated press of one even button does not complete a round with two evens, pressing both evens once each completes it, and an odd press still fails it after an even one has been counted.

@@ -19,8 +19,8 @@
 
 	#region Instance variables
 	/// <summary>
-	/// Marks which buttons already hold a number this round; it is sized by buttons, not by the
-	/// sequence.
+	/// Marks which buttons hold a number this round. The mark of an even number is cleared when it
+	/// is first pressed, so that it counts only once. It is sized by buttons, not by the sequence.
 	/// </summary>
 	private bool[] buttonsStatus;
 	/// <summary>
@@ -143,13 +143,13 @@
 		{
 			int number = button.NumberValue;
 			// The lowest bit gives parity: 37 & 1 is 1, so pressing 37 fails the round, while 42 &
-			// 1 is 0 and counts toward completion.
+			// 1 is 0 and counts toward completion the first time its button is pressed.
 			bool isOdd = ((number & 1) != 0);
 			if (isOdd)
 			{
 				NotificationCenter.DefaultCenter.PublishNotification(new Notification(this, MinigameController.MinigameFailedNotification));
 			}
-			else
+			else if (ClearButtonStatus(button))
 			{
 				evenNumbersCount--;
 				if (evenNumbersCount <= 0)
@@ -162,6 +162,24 @@
 	#endregion
 
 	#region Internal methods
+	/// <summary>
+	/// Clears the mark of the given button. Returns false if the button holds no number this round
+	/// or its mark was already cleared by an earlier press.
+	/// </summary>
+	private bool ClearButtonStatus(MinigameNumberButton button)
+	{
+		for (int index = 0; index < buttonsStatus.Length; index++)
+		{
+			if (buttonsStatus[index] && buttons[index] == button)
+			{
+				buttonsStatus[index] = false;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void CreateSequence()
 	{
 		evenNumbersCount = 0;
